The tracking tab turns a position into a distance in metres and a compass text in two separate places: once for tracked and pinned targets, and again for the waypoint list. The two copies must stay identical by hand. If one is changed, for example its rounding or its bearing format, waypoints and targets start showing different figures for the same spot. Both should rely on one definition.

Today `RefreshTarget` sets `hit.DistanceMeters` to `me.Distance3D(hit.Position) / 100.0`. It sets `hit.Direction` by joining `ArkMath.Direction(me, hit.Position)` and `ArkMath.Bearing(me, hit.Position)`, with the bearing padded to three digits and followed by "°". `RefreshWaypointDistances` writes the same two expressions again inline for `waypoint.Position`. It divides by `100.0` and formats with `:0` for the distance column, and builds the same direction/bearing string for the next column. Nothing ties the two copies together. If the unit conversion or the bearing format changes in one of them, a waypoint and a tracked target at the same position show different values, and nothing catches it.

I want two small static helpers next to `RefreshTarget`. One takes the player position and a target position and returns the distance in metres. The other returns the compass text. `RefreshTarget` and the waypoint rows both call them. I considered turning a waypoint into a temporary `SearchHit` so it could go through `RefreshTarget`, since `TrackSelectedWaypoint` already builds such a hit. That would allocate a hit per row per timer tick and copy distance and direction back out of it. It also drags in the `Address` branch, which is meaningless for a waypoint. The real shared part is only the pure geometry, so that is what I extract. I keep the existing per-column formatting where it is: the " m" suffix, the "-" fallback, and the "米" text in `UpdateTrackedTarget`. Those strings belong to each list.

Behaviour must not change at all. The distance helper returns a `double`, just as the current expression does. The assignment to `DistanceMeters` therefore compiles and stores the same value, and the waypoint column still formats it with `:0`. The direction helper produces the identical interpolated string. The `havePlayer` guard in the waypoint loop stays outside the helpers, so a detached session still shows "-" in both columns. `RefreshTarget` still skips the address lookup for `Address` 0 targets and still returns false only when `TryGetActorLocation` fails.

For an example, take the player at (0, 0, 0) and a waypoint at (30000, 40000, 0). `Distance3D` gives 50000. Today the waypoint column shows "500 m", and a remembered resource hit at that position gets `DistanceMeters` 500. With the helpers both come from the same call and still read 500 and "500 m". The direction column keeps the form "<direction> <bearing>°". A bearing of 7 still renders as "007°" because the `000` format moves into the helper unchanged.

A test should place the player and one target at fixed positions, refresh both a pinned hit and a waypoint, and compare the two. The pinned hit's `DistanceMeters` and `Direction` must match the waypoint row's distance number and direction text exactly. A second case should check that the distance is the raw `Distance3D` result divided by 100. No caller needs to change, because `RefreshTarget`, `RefreshWaypointDistances` and `TryGetPlayerPosition` keep their signatures.

@@ -72,10 +72,21 @@
             if (!_ark!.TryGetActorLocation(hit.Address, out var live)) return false;
             hit.Position = live;
         }
-        hit.DistanceMeters = me.Distance3D(hit.Position) / 100.0;
-        hit.Direction = $"{ArkMath.Direction(me, hit.Position)} {ArkMath.Bearing(me, hit.Position):000}°";
+        hit.DistanceMeters = MetersFrom(me, hit.Position);
+        hit.Direction = DirectionFrom(me, hit.Position);
         return true;
     }
+
+    /// <summary>
+    /// The distance in meters from the player to a position; tracked targets, pinned targets and
+    /// waypoints all measure with it, so their lists agree.
+    /// </summary>
+    private static double MetersFrom(Vec3 me, Vec3 at)
+        => me.Distance3D(at) / 100.0;
+
+    /// <summary>The compass direction and the bearing in whole degrees from the player to a position.</summary>
+    private static string DirectionFrom(Vec3 me, Vec3 at)
+        => $"{ArkMath.Direction(me, at)} {ArkMath.Bearing(me, at):000}°";
 
     private bool TryGetPlayerPosition(out Vec3 me)
     {
@@ -196,8 +207,8 @@
             foreach (var waypoint in _waypoints)
             {
                 var item = new ListViewItem(waypoint.Name) { Tag = waypoint, Selected = waypoint == selected };
-                item.SubItems.Add(havePlayer ? $"{me.Distance3D(waypoint.Position) / 100.0:0} m" : "-");
-                item.SubItems.Add(havePlayer ? $"{ArkMath.Direction(me, waypoint.Position)} {ArkMath.Bearing(me, waypoint.Position):000}°" : "-");
+                item.SubItems.Add(havePlayer ? $"{MetersFrom(me, waypoint.Position):0} m" : "-");
+                item.SubItems.Add(havePlayer ? DirectionFrom(me, waypoint.Position) : "-");
                 item.SubItems.Add(waypoint.IsBase ? "★" : "");
                 _waypointList.Items.Add(item);
             }
